The appearance and admin runs write PNG previews of the main window, the support chat and the admin panel, but nothing checks what ends up in those files. A render that silently produced an empty, fully transparent or single-colour bitmap would still be saved, and the run would report every check as passed. Each preview these modes write should be read back from disk and confirmed to hold a real picture, and a blank image should fail the run the same way a layout failure does. That way the previews people look at can be trusted.

Right now `Run` in appearance mode calls `launcher.Render` twice, once for `main-preview.png` and once for `main-compact-preview.png` after the window shrinks to its minimum size. Inside the support dialog callback it calls `RenderDialog` for `support-preview.png`. In admin mode the admin callback also calls `RenderDialog`, for `admin-preview.png`. `RenderDialog` draws the dialog's first visual child into a `RenderTargetBitmap` and encodes it straight to disk. None of these calls is followed by any check, so the only thing that can fail them is an exception.

That leaves a quiet failure mode. `RenderTargetBitmap.Render` does not throw when the visual has not been laid out or has nothing to paint. It just produces a bitmap of cleared pixels. A dialog whose content draws nothing, or a launcher render that captures a fully transparent root, gives a perfectly valid PNG of one colour. The report would still say "ALL n APPEARANCE CHECKS PASSED", and the previews are the whole reason these modes exist.

I want one small helper that takes a saved path and the shared `assert` delegate. It decodes the file, converts it to `Bgra32` so every pixel is four bytes no matter how it was encoded, and copies the pixels out. It then passes only if the image has a non-zero size, at least one pixel whose alpha is not zero, and more than one distinct colour. The check name includes the file name, such as "preview has visible content: support-preview.png", so a failure says which preview was blank. I am placing it after `RenderDialog`, which keeps the rendering helpers together.

I am reading the file back from disk rather than checking the in-memory bitmap. `launcher.Render` lives in the launcher and only gives me a path, so disk is the one thing all four previews share. Reading back also confirms that the PNG was written completely and decodes. The decoder uses `BitmapCacheOption.OnLoad`, so the file is fully read before the stream closes and no handle stays open on a file the user may want to open or overwrite. This assumes `launcher.Render` has finished writing when it returns, which is probably so since it is a plain synchronous call.

I considered comparing against golden reference images. That would break on every font, DPI or theme difference between machines, and it would need stored reference files. The distinct-colour test targets what actually goes wrong, a blank render, without tying the run to exact pixels. A threshold above one colour is deliberately loose. Any real window with text has antialiased glyph edges and many colours, so the check should not flake. A cleared bitmap has exactly one value.

Some examples with concrete values. Suppose the support dialog renders into a 420x500 bitmap of all-zero pixels. Today `support-preview.png` is written and the run passes. With the new check, every pixel's alpha is 0, so `visible` stays false. The colour set holds only the value 0, so the assert fails with "preview has visible content: support-preview.png". Next, suppose an opaque render is filled with one flat colour. It has visible pixels but a single colour, so it also fails. A normal main-window render with the sidebar, header and text has hundreds of distinct values and passes.

The support and admin checks run inside the ApplicationIdle callbacks, within each dialog's try block. A blank preview therefore lands in `callbackError`, the dialog still closes, and the error is rethrown after the click or `OpenAdmin` returns, the same path a layout failure takes. The two main-window checks run directly in the `if (appearance)` block, so an assert there throws straight out through the `finally` that closes the window and disposes the fixture. In the appearance block I am holding each path in a local, so the render and the check cannot drift apart.

Report counts change in a way callers could see. An appearance run gains three PASS lines (main, compact main, support), and an admin run gains one (admin). The plain mode renders none of these previews and is unaffected. So the "ALL 12 UI CHECKS PASSED" example in the comment for the plain mode stays true. The `Run` summary comment says appearance renders the windows and admin renders the panel, so I am extending it to say each saved preview is read back and must hold a picture.

`RenderUpdateMenu` also writes a PNG, but it is called from the update tests without the assert delegate. Giving it one would change a signature other code relies on, so this task covers only the previews that `Run` itself writes. `RenderDialog` keeps its signature, and no caller outside this class uses it.

Edge cases: a preview with a zero dimension cannot really be produced, because `RenderTargetBitmap` rejects zero sizes. The width and height conditions stay in the assert anyway, so the name states the whole rule. The buffer is sized `width * height * 4`, with a stride of `width * 4`, matching the converted `Bgra32` layout. Distinct colours are collected as `int` values through `BitConverter.ToInt32` at each four-byte step, so alpha differences count as colour differences too.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Every mode checks the main window and the support chat layout. The plain run adds the
         /// support races, the server status and the update flow; appearance renders the windows at
-        /// two sizes; admin opens and renders the admin panel. The report is written only when
-        /// every check passes.
+        /// two sizes; admin opens and renders the admin panel. Every preview saved by appearance or
+        /// admin is read back from disk and must hold a visible, non-uniform picture. The report is
+        /// written only when every check passes.
         /// </summary>
         internal static void Run(string output, bool admin, bool appearance)
         {
@@ -64,12 +65,16 @@
                 window.Show();
                 CheckMainLayout(window, assert);
                 if (appearance) {
-                    launcher.Render(Path.Combine(root, "main-preview.png"));
+                    string mainPreview = Path.Combine(root, "main-preview.png");
+                    launcher.Render(mainPreview);
+                    CheckPreview(mainPreview, assert);
                     // Shrinking to the minimum size and checking again makes sure the sidebar and
                     // header rules hold at both the default and the compact size.
                     window.Width = window.MinWidth; window.Height = window.MinHeight;
                     CheckMainLayout(window, assert);
-                    launcher.Render(Path.Combine(root, "main-compact-preview.png"));
+                    string compactPreview = Path.Combine(root, "main-compact-preview.png");
+                    launcher.Render(compactPreview);
+                    CheckPreview(compactPreview, assert);
                 }
                 // The dialogs are modal, so each check runs inside their modal loop and closes
                 // them; a failure is kept and rethrown once the click has returned.
@@ -81,7 +86,11 @@
                     Window dialog = window.OwnedWindows.Cast<Window>().Single();
                     try {
                         CheckSupportLayout(dialog, assert);
-                        if (appearance) RenderDialog(dialog, Path.Combine(root, "support-preview.png"));
+                        if (appearance) {
+                            string supportPreview = Path.Combine(root, "support-preview.png");
+                            RenderDialog(dialog, supportPreview);
+                            CheckPreview(supportPreview, assert);
+                        }
                     } catch (Exception e) { callbackError = e; }
                     // The dialog is closed even after a failed check, so the modal call inside the
                     // click handler returns and the test can go on.
@@ -96,7 +105,9 @@
                         Window dialog = window.OwnedWindows.Cast<Window>().Single();
                         try {
                             assert(Descendants(dialog).OfType<Button>().Any(button => button.Name == "PublishChangedFiles"), "admin panel opens with its publish actions");
-                            RenderDialog(dialog, Path.Combine(root, "admin-preview.png"));
+                            string adminPreview = Path.Combine(root, "admin-preview.png");
+                            RenderDialog(dialog, adminPreview);
+                            CheckPreview(adminPreview, assert);
                         } catch (Exception e) { callbackError = e; }
                         dialog.Close();
                     }), DispatcherPriority.ApplicationIdle);
@@ -493,5 +504,32 @@
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var file = File.Create(output)) encoder.Save(file);
         }
+
+        /// <summary>
+        /// Reads a saved preview back and checks that it holds a picture: a non-empty size, at
+        /// least one pixel that is not fully transparent and more than one distinct colour. A
+        /// render that produced only cleared or flat pixels fails the check.
+        /// </summary>
+        static void CheckPreview(string path, Action<bool, string> assert)
+        {
+            BitmapSource image;
+            // OnLoad decodes the whole file before the stream closes, so the file is not kept open.
+            using (var stream = File.OpenRead(path))
+                image = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+            // Converting to Bgra32 gives four bytes per pixel whatever format the file was saved in.
+            var converted = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth, height = converted.PixelHeight;
+            byte[] pixels = new byte[width * height * 4];
+            converted.CopyPixels(pixels, width * 4, 0);
+            var colours = new HashSet<int>();
+            bool visible = false;
+            for (int index = 0; index < pixels.Length; index += 4) {
+                // The fourth byte is alpha; a fully cleared render leaves it 0 everywhere.
+                if (pixels[index + 3] != 0) visible = true;
+                colours.Add(BitConverter.ToInt32(pixels, index));
+            }
+            assert(width > 0 && height > 0 && visible && colours.Count > 1,
+                "preview has visible content: " + Path.GetFileName(path));
+        }
     }
 }
